The anim mesh render test only checks that states are put back when they start as counter-clockwise culling and the default depth state. A render that restores fixed defaults, instead of whatever the caller had set, would still pass. The test should also cover other starting states.

The test for AnimMesh rendering makes two draws. In the second it sets RasterizerState.CullCounterClockwise and DepthStencilState.Default, turns on ReverseTriangles and NoneZTest, calls render, and reads both device states back right after. The asserts then require Assert.Same on those two instances. That proves render leaves the states as they were, but only for one pair of starting values. Both of those values are also the likeliest ones an implementation would fall back to. So a render that ends by putting back a hard-coded counter-clockwise rasterizer and the default depth state would pass just as well as one that saves and restores the caller's own states.

I want a third draw in the same test that starts from a different pair: RasterizerState.CullNone and DepthStencilState.DepthRead. Neither is what the reversed or no-Z-test paths would pick for themselves, nor a plausible default. If render restores by saving, the same instances come back. If it restores to fixed values, Assert.Same fails. I keep ReverseTriangles and NoneZTest on from the previous draw, so render still has both states to change. Reusing the mesh keeps the case cheap and avoids a new asset.

I also assert that the centre pixel is not black. With CullNone the quad cannot be culled whichever way ReverseTriangles flips it, and the depth read state does not stop a first draw into a cleared target. So the centre should show the quad, and the draw counts as a real render rather than a no-op. For example, today starting from CullCounterClockwise, the check requires the rasterizer read back to be that same instance. Under the new case, starting from CullNone, a render that resets to CullCounterClockwise would hand back the wrong instance and the new Assert.Same catches it.

The existing comment about the asserts below requiring the very instances set before the call still holds, and it now covers the new case too. No other test or helper needs to change.

@@ -145,11 +145,27 @@
                 rasterizer = game.Device.RasterizerState;
                 depth = game.Device.DepthStencilState;
             });
+            RasterizerState looseRasterizer = null;
+            DepthStencilState looseDepth = null;
+            var loose = game.Draw(() =>
+            {
+                // Starting from states that render would never choose by itself, it must still
+                // hand back these very instances and not fixed defaults.
+                game.Device.RasterizerState = RasterizerState.CullNone;
+                game.Device.DepthStencilState = DepthStencilState.DepthRead;
+                mesh.render(game.Device, Basic());
+                looseRasterizer = game.Device.RasterizerState;
+                looseDepth = game.Device.DepthStencilState;
+            });
 
             Assert.Equal(Color.Black, Centre(culled));
             Assert.NotEqual(Color.Black, Centre(reversed));
             Assert.Same(RasterizerState.CullCounterClockwise, rasterizer);
             Assert.Same(DepthStencilState.Default, depth);
+            // Without culling the quad shows whichever way its triangles are turned.
+            Assert.NotEqual(Color.Black, Centre(loose));
+            Assert.Same(RasterizerState.CullNone, looseRasterizer);
+            Assert.Same(DepthStencilState.DepthRead, looseDepth);
         }
 
         [Fact]
